When saving one upload row fails, the whole rest of the run goes wrong. The row keeps its pending "uploaded" flag and date in the context, so every later row's save tries to write it again. If the failure persists, those rows are reported as failed even though their documents reached the portal, and they are sent again next run. A failed row should stay pending without affecting the rows after it. The log should also say when a document was sent but could not be marked uploaded, since it will be sent again.

The loop loads all pending rows of tMdkLeDocumentUpload into one `MDKMAppDbContext` and handles them one at a time. For each row it opens the file, calls `DocumentUploadAsync`, sets `Uploaded` and `UploadDate` on the tracked entity, and calls `SaveChangesAsync`. Any exception except `OperationCanceledException` is caught, logged as "Upload of {File} to process {VorgangsId} failed", and the loop goes on. The comments claim each row is saved on its own and that a failing row does not affect the rest.

That claim breaks once `SaveChangesAsync` throws. The two assignments have already happened, so the change tracker still holds that entity as Modified. Nothing in the catch block touches it. The next row's `SaveChangesAsync` therefore writes the new row together with the old one. Suppose the old row's failure is persistent, for example a concurrency exception because the row was deleted or changed underneath, or a value the database rejects. Then every later save throws as well.

Take rows A, B and C, where saving A throws a `DbUpdateException`. Today A is logged as failed and stays Modified. B uploads fine, and its save sends A and B in one batch, which throws, so B is logged as "Upload ... failed". C goes the same way. B and C are on the portal but still pending, so the next run sends them a second time. With the fix, A is reset after its failure. B's save writes only B and succeeds, C likewise, and only A remains pending.

The fix is to discard a row's tracked changes in the catch block. I add a small static helper that takes the context and the entity. It copies `OriginalValues` back into `CurrentValues` and sets the entry's state to `EntityState.Unchanged`. `EntityState` lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. Setting the state to Unchanged alone would stop the save. But the object would still say `Uploaded = true`, which is misleading if anything looks at it later, so I restore the values too.

The other option the code suggests is a fresh context per row. That would mean loading each row again or attaching it, and it changes more than the bug needs. Creating the context per iteration would also change how the pending list is read once up front, which the comment on the query relies on. Resetting one entry keeps the single load and single context.

The reset runs for every caught failure, including a failed file open or a failed upload. In those cases the entity was never modified, so restoring the original values and marking it Unchanged does nothing harmful. There is one trade-off. If A's save failed only transiently, the old code would quietly flag A as uploaded during B's save. Now A stays pending and is sent again next run. That earlier outcome was an accident of shared tracking rather than intended behaviour, and a re-send is what the file's own comments already promise for a failing row.

I also track whether the document has already gone out. A `sent` flag is set right after the upload block closes. When it is true, the catch logs "Uploaded {File} to process {VorgangsId} but could not mark it uploaded" instead of the generic failure message. That is a case where the next run duplicates a document on the portal, and operators should be able to tell it apart. Cancellation still passes through the filter untouched, so a cancelled save after a successful upload ends the run exactly as before. The header comment and the catch comment are updated so they describe the reset.

A test should use a context where the first row's save throws and the second's would succeed. It should assert that the second row ends up `Uploaded` in the database, that the first stays pending with its original `UploadDate`, and that the "could not mark it uploaded" message is logged for the first row only. A second case should make the file open fail and check that the generic failure message is still used and later rows save normally.

@@ -1,8 +1,8 @@
 /*
  * Uploads every pending row of tMdkLeDocumentUpload for one tenant to the LE portal and marks it
  * uploaded. Each row is read from its FilePath, sent to its VorgangsId and saved on its own. A
- * failing row stays pending for a later run while the rest continue, and cancellation is not
- * caught, so it ends the run.
+ * failing row is put back to its loaded state and stays pending for a later run while the rest
+ * continue, and cancellation is not caught, so it ends the run.
  */
 using System.Reflection;
 using Hangfire.Server;
@@ -44,6 +44,7 @@
         // next one.
         foreach (var upload in await db.tMdkLeDocumentUpload.Where(u => !u.Uploaded).ToListAsync(cancellationToken).ConfigureAwait(false))
         {
+            var sent = false;
             try
             {
                 await using (var content = File.OpenRead(upload.FilePath))
@@ -51,6 +52,8 @@
                     await client.DocumentUploadAsync(upload.VorgangsId, Path.GetFileName(upload.FilePath), content, cancellationToken)
                         .ConfigureAwait(false);
                 }
+
+                sent = true;
 
                 upload.Uploaded = true;
                 upload.UploadDate = DateTime.Now;
@@ -61,10 +64,33 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Errors from opening the file, the upload or the save are logged and the loop
-                // goes on, while the filter lets OperationCanceledException through.
-                logger.LogError(context?.BackgroundJob.Id, ex, "Upload of {File} to process {VorgangsId} failed", upload.FilePath, upload.VorgangsId);
+                // goes on, while the filter lets OperationCanceledException through. The row is put
+                // back to its loaded state, so a failed save is not repeated by the next row's save.
+                DiscardChanges(db, upload);
+                if (sent)
+                {
+                    // The document is already on the portal but still pending here, so the next run
+                    // sends it again.
+                    logger.LogError(context?.BackgroundJob.Id, ex, "Uploaded {File} to process {VorgangsId} but could not mark it uploaded",
+                        upload.FilePath, upload.VorgangsId);
+                }
+                else
+                {
+                    logger.LogError(context?.BackgroundJob.Id, ex, "Upload of {File} to process {VorgangsId} failed", upload.FilePath, upload.VorgangsId);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a row whose handling failed back to its loaded values, so the context no longer tracks it
+    /// as modified and the saves of the following rows do not try to write it again.
+    /// </summary>
+    private static void DiscardChanges(MDKMAppDbContext db, object upload)
+    {
+        var entry = db.Entry(upload);
+        entry.CurrentValues.SetValues(entry.OriginalValues);
+        entry.State = EntityState.Unchanged;
     }
 
     public void Dispose()
